The credit side of the exported vouchers does not always match the debits. When an application mixes bank-entrusted details with others, the closing credit is either the full total on top of the bank lines or missing, depending on which detail comes last. An application without details inherits that choice from the previous one. The shared cash-into-card voucher credits everything to the last application's bank account, and bank-entrusted details there are credited twice. Each amount should be credited exactly once, to its own application's account, so the accounting import receives balanced vouchers. Applications with one payment kind must export as before.

The credit side of a voucher is decided in two places. For an ordinary application, CreateVoucherDtls writes a credit for each detail whose PaymentType is 银行托付 and may then write a closing credit for HeadRow.Money. For cash-into-card applications, CreateVouchers adds up row.Money in dDetailMoney and writes one credit at the end of the shared voucher. Both work when all the data is of one kind, and both go wrong as soon as it is mixed.

The cause in the first case is the field _bIsBankPay. It is overwritten for every detail, so after the loop it says only what the last detail was. The closing condition tests it as if it described the whole application. That makes the result depend on row order, which should have no bearing on the amount credited to the bank.

Take an application with HeadRow.Money of 1500 and two details: one bank-entrusted with Money 1060 and Tax 60, then an ordinary one of 440 with no tax. The debits come to 1000, 60 and 440, which is 1500. The bank-entrusted detail produces a credit of 1060, because the tax is added back. The last detail leaves the flag false, so the closing credit is the full 1500. The credits total 2560 against debits of 1500.

With the same two details in the opposite order, the flag ends up true and no closing line is written. Now the only credit is 1060 against the same 1500 of debits. So one application gives two different wrong vouchers. What I want in both orders is a credit of 1060 for the entrusted detail and a closing credit of 440, which again adds up to 1500.

There is a further consequence of the flag being a field. If an application has no detail rows, the loop never runs and the flag keeps whatever the previous application left. Whether the closing credit appears then depends on the neighbour in the dataset. I replace the field with locals, so nothing carries over. bAllBankPay starts as DT.Length > 0, which means an ordinary application without details always gets its closing line for the full total.

For the closing amount I subtract what the bank lines have already credited from HeadRow.Money, instead of summing the ordinary details. When there are no bank-entrusted details, dBankPayMoney is zero and the amount is exactly the header total written today, even if that total should differ from the sum of the details. Summing details would silently change ordinary vouchers in such a case, and that is not what this is about.

The amount I accumulate has to be the one put on the credit line, newRow.Money, and not Detailrow.Money. By that point the detail's money is net of tax, which is why the present code adds Detailrow.Tax back for the credit. Accumulating the net figure would leave the closing line 60 too high in the example above: 500 instead of 440.

The shared cash-into-card voucher has a different defect. HeadRow is simply the last such row seen, and its BokeCode and BankName go on the single credit line. Suppose one application has 300 to be paid from an account with code 100201 and the next has 500 from 100202. The present lines write one credit of 800 against 100202. The voucher balances as a whole, but one account is overstated by 300 and the other gets nothing.

I keep one credit row per account code in a list instead of the running sum. AddCardCredit looks for a row whose SubjectCode equals the header's BokeCode and adds the money to it, or creates a new row. In the example that gives 300 on 100201 and 500 on 100202, in the order the accounts first appear. When every application uses the same account there is one row with the full sum, as today. The caption is refreshed from each row, so it still ends as the last BankName for that account.

A separate voucher per account would be the other way to split this. I reject it because the applications are deliberately combined into one voucher, and more vouchers would consume more numbers and change how the import sees them. Extra credit lines inside the same voucher fit the existing numbering, since each takes the next value of _iCountInCard. The resume stays the shared text ending in 等。 on every line, which is a collective description anyway.

The third defect is where the two paths meet. A bank-entrusted detail inside a cash-into-card application gets its own credit in the loop, while the header's whole amount also goes into the shared sum. An entrusted detail of 200 is therefore credited twice. I could subtract it from the shared sum, but that needs another value passed back to CreateVouchers, and both credits go to the same header account. It is simpler to write no individual credit there and let the account line cover it, so bIsBankPay also requires _bIsCashInCard to be false.

One new sensitivity is worth knowing about. BokeCode and BankName are now read for every cash-into-card row, not only the last one for the credit line. If an earlier application has no account code, reading the typed column probably throws, and the export then probably fails with an error message. I think that is right: today its money goes unnoticed to somebody else's account. Whether the server can send such rows still has to be checked, as does how often details of one application really differ in PaymentType.

Callers should not be affected. The form is constructed with the application IDs by the export screen and by a test, and neither the constructor nor any public member changes. The rows in the list come from Newv_Export_ApplyDetailRow and are never added to the table, just like the single row used until now, so dsExport does not gain rows that a later Select could pick up. The list needs System.Collections.Generic, and the comments describing a single credit line have to follow.

A test should pin the mixed application in both detail orders, expecting credits of 1060 and 440 each time, with tax present so that net and gross amounts cannot be confused. It should also cover an application without details placed after a fully bank-entrusted one, two cash-into-card applications on different accounts, and an entrusted detail within such an application. Finally, purely ordinary, purely entrusted and single-account card exports should be compared with what they give now, because those must not move.

@@ -3,11 +3,13 @@
  * dialog takes starting voucher numbers and a save path, then fetches header rows, detail rows and
  * user mappings from a server service into the dsExport dataset. It writes one Voucher element per
  * normal application. Applications paid as cash-into-card share a single combined voucher, whose
- * head and closing credit line are added after all rows are seen. CreateVouchers,
- * CreateVoucherDtls and CreateVoucherDtl pass state through fields as well as parameters, so the
- * cash-into-card flag, company code and counters must be set before details are written.
+ * head and closing credit lines, one per bank account, are added after all rows are seen.
+ * CreateVouchers, CreateVoucherDtls and CreateVoucherDtl pass state through fields as well as
+ * parameters, so the cash-into-card flag, company code and counters must be set before details
+ * are written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,13 +44,8 @@
         /// </summary>
         private string _strCompany = "";
         /// <summary>
-        /// Set for each detail row in CreateVoucherDtls; after that loop it holds the last detail's
-        /// value, which decides whether the closing credit line is added.
-        /// </summary>
-        private bool _bIsBankPay = false;
-        /// <summary>
         /// True while a cash-into-card application is processed; CreateVoucherDtls reads it to pick
-        /// the shared numbering and to skip the closing credit line.
+        /// the shared numbering and to leave all credit lines to CreateVouchers.
         /// </summary>
         private bool _bIsCashInCard = false;
         /// <summary>
@@ -194,8 +191,8 @@
         /// <summary>
         /// Walks header rows in dataset order. Each normal application gets its own Voucher, with
         /// details built first and the head inserted after. All cash-into-card rows feed one shared
-        /// Voucher, whose head and credit line are written after the loop, once total money and
-        /// bill counts are known.
+        /// Voucher, whose head and credit lines are written after the loop, once the money per bank
+        /// account and the bill counts are known.
         /// </summary>
         private void CreateVouchers(XmlNode ParentNode)
         {
@@ -206,9 +203,9 @@
             int TotalBillCount = 0;
             int iTotalBillCountInCard = 0;
             dsExpense.v_Export_ApplyRow HeadRow = null;
-            // Sum of Money over cash-into-card headers; it becomes the amount of the shared
-            // voucher's closing credit line.
-            decimal dDetailMoney = 0;
+            // One credit row per bank account used by cash-into-card headers, each holding the sum
+            // of Money for that account; they become the shared voucher's closing credit lines.
+            List<dsExpense.v_Export_ApplyDetailRow> CardCredits = new List<dsExpense.v_Export_ApplyDetailRow>();
 
             // Cleared so the first normal row is not treated as cash-into-card.
             _bIsCashInCard = false;
@@ -221,10 +218,10 @@
                 if (row.PaymentType == "现金入卡")  //现金入卡则不开单
                 {
                     _bIsCashInCard = true;
-                    // The last cash-into-card row seen supplies the bank account and the resume
-                    // source for the shared voucher.
+                    // The last cash-into-card row seen supplies the voucher type and the resume
+                    // source for the shared voucher; the money is kept per bank account.
                     HeadRow = row;
-                    dDetailMoney += row.Money;
+                    AddCardCredit(CardCredits, row);
                     //判断凭单是否生成
                     if (CashVoucherNode == null)
                     {
@@ -293,29 +290,51 @@
                     strBokeResume = strBokeResume + "等。";
                 }
 
-                // The row is built but not added to the table; it only carries values into
-                // CreateVoucherDtl.
-                dsExpense.v_Export_ApplyDetailRow newRow = dsExport.v_Export_ApplyDetail.Newv_Export_ApplyDetailRow();
-
-                newRow.ApplyDate = DateTime.Today;
-                newRow.ApplyID = Guid.Empty;
-                newRow.BillCount = 0;
-                newRow.BokeResume = strBokeResume;
-                newRow.CashItemCode = "801";
-                newRow.CashItemName = "现金";
-                newRow.DepartmentCaption = "";
-                newRow.DepartmentCode = "";
-                newRow.Money = dDetailMoney;
-                newRow.PaymentID = Guid.Empty;
-                newRow.PaymentType = "";
-                newRow.SubjectCaption = HeadRow.BankName;
-                newRow.SubjectCode = HeadRow.BokeCode;
-                newRow.UserName = "";
-
-                // The credit line for the summed amount is numbered after all card lines; its out
-                // count overwrites iTotalBillCountInCard, which the head has already used.
-                CreateVoucherDtl(VoucherDtlsForCash, newRow, "C", ++_iCountInCard, out iTotalBillCountInCard);
-            }
+                // The credit lines are numbered after all card lines and share one resume; their
+                // out count overwrites iTotalBillCountInCard, which the head has already used.
+                foreach (dsExpense.v_Export_ApplyDetailRow CreditRow in CardCredits)
+                {
+                    CreditRow.BokeResume = strBokeResume;
+                    CreateVoucherDtl(VoucherDtlsForCash, CreditRow, "C", ++_iCountInCard, out iTotalBillCountInCard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the money of one cash-into-card application to the credit row of its bank account,
+        /// creating that row when the account is seen for the first time.
+        /// </summary>
+        private void AddCardCredit(List<dsExpense.v_Export_ApplyDetailRow> CardCredits, dsExpense.v_Export_ApplyRow HeadRow)
+        {
+            foreach (dsExpense.v_Export_ApplyDetailRow CreditRow in CardCredits)
+            {
+                if (CreditRow.SubjectCode == HeadRow.BokeCode)
+                {
+                    CreditRow.Money += HeadRow.Money;
+                    CreditRow.SubjectCaption = HeadRow.BankName;
+                    return;
+                }
+            }
+
+            // The row is built but not added to the table; it only carries values into
+            // CreateVoucherDtl.
+            dsExpense.v_Export_ApplyDetailRow newRow = dsExport.v_Export_ApplyDetail.Newv_Export_ApplyDetailRow();
+
+            newRow.ApplyDate = DateTime.Today;
+            newRow.ApplyID = Guid.Empty;
+            newRow.BillCount = 0;
+            newRow.BokeResume = "";
+            newRow.CashItemCode = "801";
+            newRow.CashItemName = "现金";
+            newRow.DepartmentCaption = "";
+            newRow.DepartmentCode = "";
+            newRow.Money = HeadRow.Money;
+            newRow.PaymentID = Guid.Empty;
+            newRow.PaymentType = "";
+            newRow.SubjectCaption = HeadRow.BankName;
+            newRow.SubjectCode = HeadRow.BokeCode;
+            newRow.UserName = "";
+            CardCredits.Add(newRow);
         }
 
         /// <summary>
@@ -387,8 +406,9 @@
 
         /// <summary>
         /// Writes a debit line for each detail of one application and a tax debit line when tax is
-        /// positive. It adds a credit line for each bank-entrusted detail, or otherwise one closing
-        /// credit line. The out value is the header's BillCount, not a sum over details.
+        /// positive. Outside cash-into-card it adds a credit line for each bank-entrusted detail
+        /// and one closing credit line for the rest, if any. The out value is the header's
+        /// BillCount, not a sum over details.
         /// </summary>
         private XmlNode CreateVoucherDtls(XmlNode VoucherDtls, dsExpense.v_Export_ApplyRow HeadRow, out int iTotalBillCount)
         {
@@ -401,6 +421,10 @@
             dsExpense.v_Export_ApplyDetailRow TaxDetailRow = null;
             string strBokeResume = "";
             iTotalBillCount = HeadRow.BillCount;
+            // True only when there are details and every one of them gets its own credit line.
+            bool bAllBankPay = DT.Length > 0;
+            // Amount already credited by those lines, tax included.
+            decimal dBankPayMoney = 0;
 
             for (int i = 0; i < DT.Length; i++)
             {
@@ -425,13 +449,13 @@
                     }
                 }
 
-                if (Detailrow.PaymentType == "银行托付")    //银行付款时明细要借贷相反
-                {
-                    _bIsBankPay = true;
-                }
-                else
-                {
-                    _bIsBankPay = false;
+                //银行付款时明细要借贷相反
+                // Cash-into-card money is credited per account in CreateVouchers, so a detail
+                // there never gets a credit line of its own.
+                bool bIsBankPay = Detailrow.PaymentType == "银行托付" && !_bIsCashInCard;
+                if (!bIsBankPay)
+                {
+                    bAllBankPay = false;
                 }
 
                 //如果税金不为0，借方金额要扣除进项税金额并增加抵扣项目。
@@ -485,11 +509,12 @@
                 }
                 // Each bank-paid detail gets its own credit line against the head's bank account.
                 // It copies every column of the detail, with Money set back to the full amount including tax.
-                if (_bIsBankPay)
+                if (bIsBankPay)
                 {
                     dsExpense.v_Export_ApplyDetailRow newRow = dsExport.v_Export_ApplyDetail.Newv_Export_ApplyDetailRow();
                     newRow.ItemArray = Detailrow.ItemArray;
                     newRow.Money = Detailrow.Money + Detailrow.Tax;
+                    dBankPayMoney += newRow.Money;
                     newRow.BillCount = 0;   //该明细的金额要对冲银行方的金额，所以附单张数为0
                     newRow.SubjectCode = HeadRow.BokeCode;  //明细科目取表头信息
                     newRow.SubjectCaption = HeadRow.BankName;   //明细科目取表头信息
@@ -502,9 +527,9 @@
                 }
             }
 
-            // The flag holds the last detail's value; the closing line books the application total
-            // HeadRow.Money against the head's bank account.
-            if (!_bIsBankPay && !_bIsCashInCard)  //如果是现金或者转帐则要添加一条明细项目,银行托付和现金入卡在上面已经生成
+            // The closing line books what the bank-paid lines above left of the application total
+            // against the head's bank account; it is left out when they cover every detail.
+            if (!bAllBankPay && !_bIsCashInCard)  //如果是现金或者转帐则要添加一条明细项目,银行托付在上面已经生成,现金入卡在最后统一生成
             {
                 dsExpense.v_Export_ApplyDetailRow newRow = dsExport.v_Export_ApplyDetail.Newv_Export_ApplyDetailRow();
 
@@ -516,7 +541,7 @@
                 newRow.CashItemName = "现金";
                 newRow.DepartmentCaption = "";
                 newRow.DepartmentCode = "";
-                newRow.Money = HeadRow.Money;
+                newRow.Money = HeadRow.Money - dBankPayMoney;
                 newRow.PaymentID = HeadRow.PaymentID;
                 newRow.PaymentType = "";
                 newRow.SubjectCaption = HeadRow.BankName;
